The record of the logged-in user and the chosen connection are never reset. If the user's record is deleted or cannot be found while the program runs, re-reading the user leaves the old name, admin flag and access lists in place, and the caller cannot tell. There is also no way to forget the user on logging out, or to forget the connection before another database is chosen. Leftover rights and report lines could then carry over to the next session. Re-reading should report whether the user was found and clear stale data when not, and a full reset should be possible.

OdczytUser builds one SELECT on db_users, joined to db_users_grupy. It filters by user_id when UserID is already set and by login otherwise. Inside `if (rdr.Read())` it copies the row into the static fields. After closing the reader it always reloads the three access strings through Dostep, keyed by UserID. The other static fields are written only when a row comes back. When the query returns nothing, every field except the three access strings keeps whatever an earlier reading or FunBaza.Login put there.

Take a concrete case. UserID is 7, UserNazwa is "Archiwista", UserAdmin is true, and an administrator has meanwhile deleted record 7. Calling OdczytUser now finds no row. UserNazwa stays "Archiwista" and UserAdmin stays true. The access lists are then re-read for user 7, who no longer exists, and the method ends as if all went well. Nothing tells the caller the user is gone. Part of the program keys behaviour on exactly these fields: the help file follows UserAdmin, and registry filtering is built from UserDosRejestry and UserDosUser. So stale values are not harmless.

The second gap is that the class has no way to reset itself. Logging out or switching to another database leaves BazaConStr, the Baza fields, the report header and footer, and the whole user block as they were. A later partial login could mix old and new values.

I want two things. First, OdczytUser should clear the user's data when the record cannot be found, and report the outcome. Second, there should be public reset methods. WyczyscUser forgets the user, including id, login, admin flag and access lists. WyczyscBaze forgets the connection and the report lines and then calls WyczyscUser, so a new database never inherits the previous one's user or headers. OdczytUser calls WyczyscUser for the not-found case, so the list of fields to clear lives in one place and cannot drift from the list OdczytUser fills.

For reporting, I change OdczytUser's return type from void to bool. The alternative would be a separate flag field or an exception. A flag would be one more piece of static state to keep in sync, and an exception would break the menu code, which probably calls OdczytUser without any try around it. A bool return is compatible: the menu calls `ParBaza.OdczytUser(ParBaza.UserLogin);` as a plain statement, which still compiles and simply ignores the result. The method returns true when the row was read and the access lists were loaded. It returns false in the two failure cases.

Those two failure cases need to differ. When ExecuteReader returns null, the query itself could not run, probably because of a connection problem. The record may well still exist, so wiping the user would be too harsh, and the data stays as it was. When the query runs but yields no row, the record really is gone, and WyczyscUser runs. In the not-found case I also skip the Dostep calls. With UserID reset to 0 they could only return the default "", and the reset has already set the lists to "". In the example above, the new code returns false and leaves UserID 0, UserNazwa "", UserAdmin false and all three access strings "". For an existing user the path is unchanged: the same fields are filled, the same three Dostep calls run, and the result is true.

The reset also clears UserLogin. That means a later OdczytUser(ParBaza.UserLogin) searches for login "", finds nothing, and returns false again instead of quietly reviving someone. Admin flag, group name, symbol and the combined UserNazwaGrupa are all cleared, because karARDOK substitutes UserEMail and UserKomorka into document values and UserSymbol into numbering. Stale text there would be wrong, not just cosmetic. WyczyscBaze empties RapNaglowek and RapStopka too, since they belong to the database rather than the user and are reloaded by OdczytRaport after the next connection.

Comments must follow the code. The class summary now mentions the two reset methods, and OdczytUser's summary describes clearing and the meaning of the return value. Nothing else changes. The SQL text, the id-versus-login choice and the Dostep queries stay the same, and no stored format or setting is touched.

A test should cover four cases. Reading an existing user returns true and fills the fields and access lists as before. Reading after the record is deleted returns false, and afterwards UserID is 0, UserAdmin is false and the access strings are empty. When the reader cannot be created, OdczytUser returns false and leaves previously loaded values intact. After WyczyscBaze, BazaConStr, RapNaglowek and every user field are empty.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The chosen connection and the logged-in user. FunBaza.Login fills the connection and the
     /// user's id, login, name and admin flag; OdczytUser reads the rest of the user's data.
+    /// WyczyscUser forgets the user on logging out; WyczyscBaze forgets the connection as well,
+    /// before another database is chosen.
     /// </summary>
     public static class ParBaza
     {
@@ -39,16 +41,20 @@
 
         /// <summary>
         /// Reads the user's data and access lists. The user is found by id once logged in, so a
-        /// login changed in dlgWlasUser still finds the record.
+        /// login changed in dlgWlasUser still finds the record. Returns true when the record is read.
+        /// When the query runs but the record no longer exists, the user's data and access lists are
+        /// cleared instead of being left from the previous reading, and false is returned. When the
+        /// query cannot run at all, the data stays as it was and false is returned.
         /// </summary>
-        public static void OdczytUser(string par_login)
+        public static bool OdczytUser(string par_login)
         {
             string sql = "SELECT u.user_id, u.login, u.nazwa, u.symbol, u.admin, u.stanowisko, u.email, u.telefon_wew, u.pokoj_nr, "
                 + "g.nazwa AS grupa_nazwa, g.symbol AS grupa_symbol FROM db_users u LEFT JOIN db_users_grupy g ON g.grupa_id = u.grupa_id WHERE "
                 + (UserID > 0 ? "u.user_id = ?" : "u.login = ?");
             OleDbDataReader rdr = FunBaza.ExecuteReader(sql, UserID > 0 ? (object)UserID : par_login);
-            if (rdr == null) return;
-            if (rdr.Read())
+            if (rdr == null) return false;
+            bool znaleziony = rdr.Read();
+            if (znaleziony)
             {
                 UserID = (int)rdr["user_id"];
                 UserLogin = rdr["login"].ToString();
@@ -64,9 +70,15 @@
                 UserNazwaGrupa = UserKomorka + " / " + UserNazwa;
             }
             rdr.Close();
+            if (!znaleziony)
+            {
+                WyczyscUser();
+                return false;
+            }
             UserDosRejestry = Dostep("arc_rejestry");
             UserWproRejestry = Dostep("arc_rejestry_wpr");
             UserDosUser = Dostep("db_users");
+            return true;
         }
 
         private static string Dostep(string tablica)
@@ -82,5 +94,46 @@
             RapNaglowek = FunBaza.ExecuteSelectStr("SELECT wartosc FROM db_parametry WHERE nazwa = 'RaportNaglowek'", "");
             RapStopka = FunBaza.ExecuteSelectStr("SELECT wartosc FROM db_parametry WHERE nazwa = 'RaportStopka'", "");
         }
+
+        /// <summary>
+        /// Forgets the logged-in user: data, admin flag and access lists. Used on logging out and
+        /// when the user's record no longer exists.
+        /// </summary>
+        public static void WyczyscUser()
+        {
+            UserID = 0;
+            UserLogin = "";
+            UserNazwa = "";
+            UserSymbol = "";
+            UserKomSymbol = "";
+            UserKomorka = "";
+            UserNazwaGrupa = "";
+            UserStanowisko = "";
+            UserEMail = "";
+            UserTelefon = "";
+            UserNrPokoju = "";
+            UserAdmin = false;
+            UserDosRejestry = "";
+            UserWproRejestry = "";
+            UserDosUser = "";
+        }
+
+        /// <summary>
+        /// Forgets the chosen connection together with the user and the report lines, so nothing of
+        /// the previous database is carried over when another one is chosen.
+        /// </summary>
+        public static void WyczyscBaze()
+        {
+            BazaPolaczenie = "";
+            BazaRodzaj = "";
+            BazaLokalizacja = "";
+            BazaNazwa = "";
+            BazaLogin = "";
+            BazaHaslo = "";
+            BazaConStr = "";
+            RapNaglowek = "";
+            RapStopka = "";
+            WyczyscUser();
+        }
     }
 }
